The list of patches to apply is ordered only by patch date, so a patch can come before another listed patch that it depends on. Dependencies should come first, even when newer, with date order otherwise kept, so patches can be applied straight down the list.

GetPatchesToApply picks the patches that ShouldPatchBeApplied accepts and that the current patch manager version can handle, then sorts them by PatchDate and returns them. Dependencies play no part in that order. If a patch is dated earlier than something it depends on, or has the same date and is stored first, it lands ahead of its dependency. Whoever walks the list in order then probably reaches it too early and has to skip it or fail it. The downloaders I know of use the history to add patches, check their state and update settings, so the code that consumes this list still has to be checked for any reliance on pure date order.

I keep the filter and the date sort, and build the result by walking the sorted candidates and placing each one after the candidates it depends on. Dropping patches whose dependencies are not yet applied would be simpler, but it would shrink the list and postpone work that a single run could finish. Following dependencies recursively also covers chains, and because I look them up among the candidates only, nothing enters the list that the filter left out. A dependency outside the candidates does not affect the order.

Take X dated 1 March, which depends on Y dated 5 March, and an unrelated Z dated 3 March, all eligible. Today the result is X, Z, Y. With the change it is Y, X, Z: Y moves up to just before X, and the rest stays in date order. If X has no dependencies, both versions give X, Z, Y.

Two patches that name each other must not cause endless recursion, so I mark a patch as visited before following its dependencies. With P older than Q and each depending on the other, the result becomes Q, P; no order can satisfy both, but each still appears once. I track the Patch objects rather than their ids, so that two stored entries sharing an id are not silently merged. Tests should pin down the X, Y, Z order, a chain of three, a null dependency list, a dependency that the version filter excludes, and the cycle.

@@ -138,11 +138,16 @@
         {
             int patchManagerVersion = patchesData.PatchManagerSettings.Version;
             // For example, with manager version 3, a Downloaded patch that needs version 4 is left
-            // out. The remaining patches are returned oldest PatchDate first.
-            return patchesData.Patches.Where(p =>
+            // out. The remaining patches are returned oldest PatchDate first, except that a newer
+            // patch moves ahead of the patches that depend on it.
+            List<Patch> candidates = patchesData.Patches.Where(p =>
                                              ShouldPatchBeApplied(p) && p.PatchManagerMinRequiredVersion <= patchManagerVersion)
                                              .OrderBy(p => p.PatchDate)
                                              .ToList();
+            List<Patch> orderedPatches = new List<Patch>();
+            HashSet<Patch> visitedPatches = new HashSet<Patch>();
+            candidates.ForEach(p => AddAfterDependencies(p, candidates, visitedPatches, orderedPatches));
+            return orderedPatches;
         }
 
         public void UpdatePatchStatus(Guid patchId, PatchStatus newStatus)
@@ -159,6 +164,21 @@
             // until SaveData is called.
             Patch patch = patchesData.Patches.First(p => Equals(p.Id, patchId));
             patch.FailedStatusReason = reason;
+        }
+
+        private void AddAfterDependencies(Patch patch, List<Patch> candidates, HashSet<Patch> visitedPatches, List<Patch> orderedPatches)
+        {
+            // A patch is marked as visited before its dependencies are followed, so patches that
+            // depend on each other do not recurse forever.
+            if (visitedPatches.Add(patch) )
+            {
+                foreach (Patch dependency in candidates.Where(p =>
+                                             !patch.Dependencies.IsNullOrEmpty() && patch.Dependencies.Any(id => Equals(p.Id, id))))
+                {
+                    AddAfterDependencies(dependency, candidates, visitedPatches, orderedPatches);
+                }
+                orderedPatches.Add(patch);
+            }
         }
 
         private bool ShouldPatchBeApplied(Patch patch)
